An overall test list for a reactor with separable phases holds rows for three phases plus one for all phases. The model never says which phase a row belongs to, and the lead lookup returns every row at once with the same two lead names for each phase row. Someone testing one phase at a time has to work out the row layout themselves. Callers should be able to ask which phase a row tests, and get the leads for one phase or for the all-phases row alone. Existing lead results must stay the same.

The class comment describes the layout: 13 overall rows for separable phases, four for each phase and one for all phases together, and only the all-phases row when the phases are inseparable. The only code here that ties a row position to a phase is ROWS_PER_PHASE, which is private, and a division buried in the expression that picks the second lead. That expression works out the phase group of row i, compares it with 3, and then throws the number away, keeping only the choice between SR.Connection_M1 and SR.Connection_GND.

The consequence shows in the result. Row 1 and row 5 belong to different phases, yet both get Connection_HV1 and Connection_M1, so nothing in the two leads separates them. The only distinction left is the LineId key, and a caller that wants to turn it into a phase has to repeat the four-rows rule on its own. The reactor overall panel already walks ReactorInsulationDefs with a running index, so knowledge of the row order probably leaks into the user interface today. I would rather have the model answer the question.

I want one method that maps a row position to its phase, and I want the existing lead choice to go through it. If I add the mapping but leave the old expression in place, the rule exists twice and the two can drift apart. Phases count from 0 to 2, because that is what the division already yields, and the all-phases row gets the next value, 3, as a public constant. The row at position 12 divides to 3 anyway, so the constant also replaces the bare 3 in the comparison. A constant is enough here; a new enum would add a type for a single special value.

The row count has to stay part of the rule. An inseparable reactor has one row at position 0, and 0 divided by 4 is 0, which on its own would read as the first phase. The present code avoids this by requiring more than one row before it picks Connection_M1, and the new method keeps exactly that condition. So the single row reports ALL_PHASES and its second lead remains Connection_GND.

For the leads of one phase I prefer a separately named method to an extra parameter on OverallTestConnections, so current calls keep their signature and meaning. It takes the full dictionary and copies over the entries whose row belongs to the requested phase. That way the leads come from one place only, and the high voltage mode passes straight through to the existing method. Building up to 13 small arrays and keeping a few of them costs nothing worth avoiding.

Worked through with 13 rows: position 5 today gives Connection_HV1 and Connection_M1 with no phase attached. Afterwards the leads are the same, OverallTestPhase(5) returns 1, and asking for the leads of phase 1 returns the entries for positions 4 to 7. Position 12 still gives Connection_HV1 and Connection_GND, and now reports ALL_PHASES; asking for ALL_PHASES returns that entry alone. With one row, position 0 reports ALL_PHASES, and asking for phase 0 returns an empty dictionary.

That empty result is the right answer for a phase the reactor does not test separately, and a number outside 0 to 3 gets it as well. The phase method does not check its row position: it is meant for positions in OverallTests, and a negative one such as -1 would divide to 0 and read as the first phase. I state the expected argument in the comment and leave it there, since the loops in this class only pass valid positions. The dictionary is keyed by LineId, so both lookups rely on those being distinct, as the present method already does.

A test should pin the phase of positions 0, 3, 4, 7, 8, 11 and 12 in the 13-row list, since those are the group boundaries, and of the only row in the inseparable list. It should also check that the three phase lookups and the all-phases lookup together return the same keys and leads as OverallTestConnections, with no key in two of them. Finally, the full result should be compared with the present leads: Connection_M1 for the first twelve rows and Connection_GND for the last.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shunt or series reactor (element "reactor"). A reactor with separable phases has 13
     /// overall rows, four for each phase and one for all phases together; with inseparable phases
-    /// only the all-phases row.
+    /// only the all-phases row. The rows stand phase by phase with the all-phases row last;
+    /// OverallTestPhase gives the phase of a row.
     /// </summary>
     public class Reactor : Transformer
     {
@@ -27,6 +28,11 @@
         };
 
         private const int ROWS_PER_PHASE = 4;
+
+        /// <summary>
+        /// Phase number of the all-phases row; the single phases are 0, 1 and 2.
+        /// </summary>
+        public const int ALL_PHASES = 3;
 
         public Reactor()
             : base()
@@ -64,6 +70,16 @@
         }
 
         /// <summary>
+        /// The phase tested by the overall row at position iRow of OverallTests: 0, 1 or 2, or
+        /// ALL_PHASES for the all-phases row, which is also the only row of an inseparable reactor.
+        /// </summary>
+        public int OverallTestPhase(int iRow)
+        {
+            int iPhase = iRow / ROWS_PER_PHASE;
+            return (iPhase < ALL_PHASES && OverallTests.Count > 1) ? iPhase : ALL_PHASES;
+        }
+
+        /// <summary>
         /// The leads of each overall row, keyed by LineId: the high voltage lead on the phase
         /// under test and the measuring lead on the next, the all-phases row to ground.
         /// </summary>
@@ -74,10 +90,29 @@
             {
                 string[] asLeads = new string[2];
                 asLeads[0] = SR.Connection_HV1;
-                asLeads[1] = ((i / ROWS_PER_PHASE) < 3 && OverallTests.Count > 1) ? SR.Connection_M1 : SR.Connection_GND;
+                asLeads[1] = (OverallTestPhase(i) != ALL_PHASES) ? SR.Connection_M1 : SR.Connection_GND;
                 cConnections[OverallTests[i].LineId] = asLeads;
             }
             return cConnections;
         }
+
+        /// <summary>
+        /// The leads of the overall rows of one phase (0, 1 or 2) or of the all-phases row
+        /// (ALL_PHASES), keyed by LineId. Empty if the reactor has no rows for that phase.
+        /// </summary>
+        public Dictionary<string, string[]> OverallTestConnectionsOfPhase(EHVMode eHVMode, int iPhase)
+        {
+            Dictionary<string, string[]> cAllConnections = OverallTestConnections(eHVMode);
+            Dictionary<string, string[]> cPhaseConnections = new Dictionary<string, string[]>();
+            for (int i = 0; i < OverallTests.Count; i++)
+            {
+                if (OverallTestPhase(i) == iPhase)
+                {
+                    string sLineId = OverallTests[i].LineId;
+                    cPhaseConnections[sLineId] = cAllConnections[sLineId];
+                }
+            }
+            return cPhaseConnections;
+        }
     }
 }
